The bank list read from the `res`/`rec` XML can only be used as a raw list, or grouped by id elsewhere. A screen that lets a user choose one bank and then see that bank's accounts has to write its own loop over `rec`. That loop has to cope with stray whitespace, differing letter case and records with no short name. The bank list should be able to return the records belonging to a given bank short name directly.

Today `MyBankList` only deserializes the document and exposes the `rec` list of `BankList` records. Each record holds six string fields. The only structure built on top of it that I know of is the grouping by `id` in Config, which fills a dictionary of lists keyed on `item.id`. Nothing lets a caller narrow the list by bank. So any code that needs "all accounts at this bank" must loop over `rec` itself. Each such loop would decide on its own how to treat a missing short name, or values like " bdo " against "BDO". The XML is hand-maintained or server-produced strings, so such variations are plausible.

I'll put a lookup method on `MyBankList` itself rather than a second dictionary in Config. Filtering by the bank's short name is about the list's own contents. A method keeps the rule for matching in one place, next to the data it reads. A dictionary keyed by short name would need the same normalising rule anyway, and it would duplicate the records for a query that is cheap on a small list. A method also adds no public property, so `XmlSerializer` keeps treating the class exactly as before. It only maps public fields and properties, and the existing `rec` element mapping stays untouched. The constructors and `Config`'s use of `items.rec[i]` and `item.id` are unaffected.

The method compares `bank_short_name.Trim()` with the trimmed argument, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet, so I add it.

Several edge cases need handling. If `rec` is null, the method returns an empty list instead of throwing. A null argument also returns an empty list. Records that are themselves null or whose `bank_short_name` is null are skipped, since a missing element leaves the property null. A blank argument like "  " trims to empty and matches only records whose short name is also blank after trimming, never null ones. The result is always a fresh list in the original `rec` order. Callers can therefore modify it without touching `rec`.

Take a document with four `rec` entries whose short names are "BDO", " bdo ", "BPI" and a missing element. Today the only way to get the BDO accounts is a hand-written loop. A naive `==` comparison in such a loop would return just the first record. With the new method, `FindByBankShortName("BDO")` returns the first two records in that order. `FindByBankShortName("bpi ")` returns the third, and `FindByBankShortName("XYZ")` returns an empty list. A test should pin down four things: case- and whitespace-insensitive matching, preservation of order, skipping of a record with no short name, and the empty result for a document without any `rec` elements or for a null argument.

@@ -3,6 +3,7 @@
  * BankList is one record with id, account number and name, bank name, branch and short name, all
  * stored as strings. Config.setDictionary_BankList groups the list by id.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -29,6 +30,34 @@
             TextReader textReader = new StringReader(xml);
             MyBankList myBankList = (MyBankList)xmlSerializer.Deserialize(textReader);
             this.rec = myBankList.rec;
+        }
+
+        /// <summary>
+        /// Returns the records whose bank_short_name matches the given value, ignoring case and
+        /// surrounding white space. Records without a short name never match; an empty list is
+        /// returned when nothing matches, the argument is null or no rec elements were read.
+        /// </summary>
+        public List<BankList> FindByBankShortName(string bankShortName)
+        {
+            List<BankList> result = new List<BankList>();
+            if (this.rec == null || bankShortName == null)
+            {
+                return result;
+            }
+            string wanted = bankShortName.Trim();
+            for (int i = 0; i < this.rec.Count; i++)
+            {
+                BankList item = this.rec[i];
+                if (item == null || item.bank_short_name == null)
+                {
+                    continue;
+                }
+                if (string.Equals(item.bank_short_name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         [XmlElement("rec")]
